Content that has been downloaded but is waiting for a safe moment is ignored by later checks. A check made meanwhile fetches and prepares the same content again and reports it as new. If the server has since gone back to the applied version, the waiting one is still applied later. If a newer version is applied directly, the older waiting one can replace it afterwards. Applying waiting content while a check is running can also delete the files that check needs. Later checks should take waiting content into account, the newest version must win, and a repeat check that finds nothing newer should return false unless it applies the waiting content.

A check in CheckNow asks the server one question: is there anything newer than what I have? Today "what I have" means only the applied state. The request carries _etag, or a tag built from _manifest.Rev, and the answer is judged against _manifest.Rev and _complete. Content that finished downloading during a quiet period sits in _pending, and neither the request nor the decision looks at it.

That is the root of most of the trouble. The held set is the newest thing on the device, yet every check behaves as if it did not exist. LobbyShown is not the only way to start a check, because CheckNow is public and the content test code awaits it directly. So I have to assume that a check can run while something is held.

Take an applied revision r7 and a held revision r8, both complete, with the server still on r8. Under the present lines the request carries the tag for r7, so the server should send the full r8 manifest with 200. Decide compares it with r7 and should answer New. The flow then goes through Download, Entries and the clip loading again, only to build another Pending with the same revision, and the caller is told that new content arrived. With the held set as the reference, the request carries r8's tag, the server can answer 304, and the check returns false if the moment is still quiet.

The second example matters more, because it gives a wrong result rather than wasted work. The applied revision is r7, r8 is held, and the server withdraws r8 and serves r7 again. Today the request carries r7's tag, the answer is 304, and the check returns false while r8 stays in _pending. The field's own comment says it is held until the next LobbyShown, so the withdrawn revision is applied there. If I ask on behalf of r8 instead, the server sends r7. Decide should call that New relative to r8, and I can see that its revision equals the applied one.

In that case there is nothing to stage. When the applied set is complete and the incoming revision equals _manifest.Rev, I drop the held content and return false. I could let r7 pass through the normal path and apply it again, but that would prepare entries for content already on screen and stage a switch that changes nothing. If the applied set is incomplete, the shortcut does not apply and the normal path runs, which gives the missing files another chance.

The third problem is order. When a check finishes outside a quiet period, the new content is applied at once, but nothing there clears an older _pending. With r8 held and r9 applied directly, r8 remains available to be applied over r9. Worse, the clean-up after r9 is saved keeps only files named by r9, so files that only r8 names may be gone by then even though its Complete flag still says true.

I want that rule in Commit rather than at the point in CheckNow that chooses between holding and applying. Whatever is being committed is either the held content itself or something fetched after it, so in both cases no held content should survive. Clearing _pending before Swap also means that a failure in the middle of a commit does not leave an older set waiting to be tried later.

There is one behaviour I must not lose. Today a check that runs after the quiet period has ended, with r8 still held, gets r8 back as New and applies it immediately. Once the request carries r8's tag, the answer becomes 304 and that path disappears. So when the server confirms the held revision, either with 304 or with a readable 200 that is not New, and RemoteAssets.Quiet reports false, I commit the held content and return true. A failed request or an unreadable manifest does not count as confirmation, and the held set then simply keeps waiting.

The reference has to be read twice. The first reading gives the tag for the request, and the second, after the await, gives the revision and completeness for the decision. In between, a lobby may apply the held set, which makes _pending null and moves the same revision into _manifest, so the second reading still normally describes the newest content on the device. Keeping the rule in one small private method means the tag and the decision cannot drift apart. It also preserves the existing rule that an incomplete set sends no tag, now applied to the held set when there is one.

The clean-up race needs separate handling. Suppose a check is fetching r9 while r8 is held, and a lobby commits r8. DeleteOrphans builds its live set only from r8's assets and deletes every other file in the folder, including .part files. Anything r9 has already verified, anything it relies on from an earlier set, and any .part it is still writing can be lost, and r9 then turns out incomplete for no good reason.

Skipping the clean-up whenever a check is running would be simpler, but most checks probably find nothing new, and the old set's files would then linger until some later content arrived. Instead I record the manifest a check is fetching, before its download starts, and let DeleteOrphans also spare those file names and their .part names. The record counts only while _fetching is set, so a finished or failed check protects nothing afterwards. It is cleared at the start of each check, and ResetStatics clears it with the other statics.

When the check commits its own manifest, the recorded one is the same object as the one passed to DeleteOrphans. I exclude that case so its leftover .part files are still removed as they are today. Files of a withdrawn revision stay on disk until the next commit cleans up. I accept that, because deleting files at the moment of withdrawal would ignore the caution in Commit, where nothing is removed until the manifest has been saved.

A test should hold r8 over r7 with RemoteAssets.Quiet reporting true, then cover each outcome. Answering 304 to r8's tag should return false and keep r8 held, while the same answer outside the quiet period should apply it and return true. Answering with r7 should leave r7 in place after the next lobby, and r9 applied directly should still be current after that lobby. A last case should commit r8 while r9 is downloading and confirm that r9's files survive. Whether Decide reports an unchanged revision on a plain 200 in the way I expect still has to be checked there.

For callers, the visible difference is the result of a repeat check while content waits: it returns false when nothing newer exists and the moment is still quiet, where it returns true today. The saved manifest and state keep their format, and Commit still writes the tag that belongs to the content it applies. No public name or signature changes.

@@ -61,12 +61,12 @@
         private static string _root;
         /// <summary>
         /// Entity tag of the last committed manifest response; persisted in the state file and sent
-        /// back as If-None-Match.
+        /// back as If-None-Match unless newer content is held in _pending.
         /// </summary>
         private static string _etag;
         /// <summary>
-        /// False when the applied manifest had files missing from disk; CheckNow then sends no tag
-        /// so the full manifest is returned.
+        /// False when the applied manifest had files missing from disk; with nothing held, CheckNow
+        /// then sends no tag so the full manifest is returned.
         /// </summary>
         private static bool _complete = true;
         /// <summary>
@@ -81,9 +81,14 @@
         private static bool _warming;
         /// <summary>
         /// Content that was downloaded while RemoteAssets.Quiet was true, held until the next
-        /// LobbyShown.
+        /// LobbyShown, or until a later check applies, replaces or withdraws it.
         /// </summary>
         private static Pending _pending;
+        /// <summary>
+        /// The manifest whose files the running check is fetching; means something only while
+        /// _fetching is set. DeleteOrphans leaves its files alone.
+        /// </summary>
+        private static ContentManifest _incoming;
         /// <summary>
         /// Bumped by ResetStatics and the test setups; every async worker captures it and returns
         /// once it no longer matches.
@@ -119,6 +124,7 @@
             BaseUrl = ApiConfig.BaseUrl;
             _warming = false;
             _pending = null;
+            _incoming = null;
             _lastCheck = float.NegativeInfinity;
             // A worker still running from the previous session stops when it
             // sees the generation change.
@@ -291,19 +297,44 @@
             var g = _generation;
             try
             {
-                // An incomplete set sends no tag, so the full manifest comes
-                // back and the missing files are fetched again.
-                var (code, body, etag) = await FetchManifest(_complete ? (_etag ?? ManifestCheck.ETag(_manifest.Rev)) : null);
+                // Nothing is being fetched until this check has a new manifest of its own.
+                _incoming = null;
+                // Asked on behalf of the newest content on the device, held or applied, so content
+                // that is already held is not fetched and prepared a second time.
+                var (code, body, etag) = await FetchManifest(Newest().Tag);
                 if (g != _generation) return false;
 
-                // An empty revision is passed as null, meaning nothing is kept.
-                var kept = string.IsNullOrEmpty(_manifest.Rev) ? null : _manifest.Rev;
-                // Only a New answer continues; the kept manifest stays for every other answer.
-                var answer = ManifestCheck.Decide(code, body, kept, _complete, out var m);
+                // Read again after the await: a lobby may have applied the held content during the
+                // request.
+                var newest = Newest();
+                // Only a New answer brings other content than the newest on the device.
+                var answer = ManifestCheck.Decide(code, body, newest.Rev, newest.Complete, out var m);
                 // Logged only when the server answered 200 but the body could not be used.
                 if (answer == ManifestAnswer.Unreadable && code == 200)
                     Debug.LogWarning("[Content] the manifest could not be read; the kept one stays");
-                if (answer != ManifestAnswer.New) return false;
+                if (answer != ManifestAnswer.New)
+                {
+                    // Held content the server still stands by is applied here when the moment is
+                    // safe. A failed request or an unreadable manifest confirms nothing, so it
+                    // goes on waiting.
+                    var held = _pending;
+                    var confirmed = code == 304 || (code == 200 && answer != ManifestAnswer.Unreadable);
+                    if (held == null || !confirmed || RemoteAssets.Quiet()) return false;
+                    Commit(held);
+                    return true;
+                }
+
+                // The server went back to what is applied: the held content is withdrawn, and
+                // there is nothing to stage in its place.
+                if (_pending != null && _complete && m.Rev == _manifest.Rev)
+                {
+                    _pending = null;
+                    return false;
+                }
+
+                // Set before the download, so a lobby that applies held content meanwhile does not
+                // delete the files this manifest needs.
+                _incoming = m;
 
                 // Files that fail to download or verify stay off disk, so the Entries count below
                 // marks the set incomplete.
@@ -316,8 +347,8 @@
                 if (g != _generation) return false;
 
                 var p = new Pending { Manifest = m, Entries = entries, Complete = missing == 0, ETag = etag, Body = body };
-                // While RemoteAssets.Quiet reports true, the new content waits for the next
-                // LobbyShown; otherwise it is applied at once.
+                // While RemoteAssets.Quiet reports true, the new content is held in place of any
+                // held before it; otherwise it is applied at once, and Commit drops what was held.
                 if (RemoteAssets.Quiet())
                     _pending = p;
                 else
@@ -335,6 +366,23 @@
                 // CheckNow may hold it, so it is left alone.
                 if (g == _generation) _fetching = false;
             }
+        }
+
+        /// <summary>
+        /// The newest content on the device: what is held for a safe moment, or else what is
+        /// applied. CheckNow asks the server, and judges its answer, against this.
+        /// </summary>
+        private static (string Rev, string Tag, bool Complete) Newest()
+        {
+            var p = _pending;
+            var rev = p != null ? p.Manifest.Rev : _manifest.Rev;
+            var etag = p != null ? p.ETag : _etag;
+            var complete = p != null ? p.Complete : _complete;
+            // An incomplete set gives no tag, so the full manifest comes
+            // back and the missing files are fetched again.
+            var tag = complete ? (etag ?? ManifestCheck.ETag(rev)) : null;
+            // An empty revision is given as null, meaning nothing is kept.
+            return (string.IsNullOrEmpty(rev) ? null : rev, tag, complete);
         }
 
         private static async Awaitable<(long, string, string)> FetchManifest(string ifNoneMatch)
@@ -367,6 +415,9 @@
         /// <summary>Switches to the staged state, then keeps its files and forgets the previous set's.</summary>
         private static void Commit(Pending p)
         {
+            // Held content is either this very set or an older one, so none of it may be applied
+            // after this.
+            _pending = null;
             // Applied before saving, so the game uses new content even if the save fails.
             Swap(p.Manifest, p.Entries, p.Complete);
             _etag = p.ETag;
@@ -769,8 +820,18 @@
                 if (!Directory.Exists(FilesPath)) return;
                 var live = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var a in m.Assets) live.Add(a.FileName);
-                // Every file in the folder not named by the manifest is deleted, including
-                // leftover .part files.
+                // A check may be fetching a newer manifest while held content is applied. Its
+                // files stay, both the finished ones and the .part files still being written.
+                var incoming = _fetching ? _incoming : null;
+                if (incoming != null && incoming != m)
+                {
+                    foreach (var a in incoming.Assets)
+                    {
+                        live.Add(a.FileName);
+                        live.Add(a.FileName + ".part");
+                    }
+                }
+                // Every other file in the folder is deleted, including leftover .part files.
                 foreach (var p in Directory.GetFiles(FilesPath))
                 {
                     var name = Path.GetFileName(p);
